The event bus only reaches handlers that subscribed with an event's exact runtime type. A subscription to `IAtEvent`, or to a base event type, is accepted without complaint but stays silent when a derived event is emitted, so nobody can watch a family of events or all of them. Please let a subscription also receive events that derive from or implement the type it names. Handlers for the more specific type should run first. Someone who subscribes to both a base and a derived type should be called once for each subscription. Unsubscribing during dispatch must still not disturb the current pass.

The worker takes an event off the queue and looks in `_handlers` once, with `e!.GetType()` as the key. The outer key of that dictionary is the type given to `Subscribe`. A handler is therefore found only when the type written at the subscription and the runtime type of the event are identical. The comment above the lookup says as much: a handler subscribed with `Subscribe<IAtEvent>` or with a base event type is not called for a derived event.

What makes this awkward is that `Subscribe` accepts those types. Its constraint is `where TEvent : IAtEvent`, which `IAtEvent` itself satisfies, and so does any base event class. The caller gets a disposable back and has every reason to think the subscription works. For an interface the result is worse than narrow: no object has an interface as its runtime type, so a subscription stored under `IAtEvent` can never match anything at all.

Take a class `UserEvent` that implements `IAtEvent`, and a class `UserRenamedEvent` that derives from it, as example names. One handler A is subscribed with `IAtEvent`, one handler B with `UserEvent` and one handler C with `UserRenamedEvent`. When a `UserRenamedEvent` is emitted, the present code asks `_handlers` for the key `UserRenamedEvent` and calls C alone. With the new lookup the keys tried are `UserRenamedEvent`, `UserEvent` and `IAtEvent`, in that order, so C runs, then B, then A.

For a plain `UserEvent` the present code calls only B. The new code tries `UserEvent` and then `IAtEvent`, so B runs and then A. C is not called in either case, because the walk only goes up from the runtime type and never down. An event whose only subscriptions name its exact type gets the same handlers as it does now.

The wrapper built in `AtEventHandler.Create` needs no change in behaviour. It tests `e is TEventType typedEvent`, which already holds for derived instances and for implementers of an interface. The storage and the invocation are ready for this; only the lookup is too strict. I extend the comment there so that the check is understood as accepting derived events, and not only as a cast back to the one type.

I consider doing the spreading at subscription time instead, by registering a base handler under every derived type. That requires knowing all derived types when `Subscribe` runs, which fails for any type loaded later, and the `Unsubscriber` would have to remove many entries where it now removes one. Matching at dispatch keeps one entry per subscription, so the existing `TryRemove` on a single Guid stays correct.

The other option is to scan every registered type and ask whether it is assignable from the event type. It is shorter, and it would also catch variant generic interfaces, which a walk over the declared interfaces does not find unless the exact constructed interface is implemented. But a scan gives no useful order by itself, and its cost grows with the number of subscribed types, whether or not they relate to the event. I prefer walking the event's own hierarchy and accept the variance limit, since an event interface with variant type parameters is probably rare here.

Order deserves a decision because several types can now match one event. I go from the runtime type up through the base classes and then to the interfaces. Among the interfaces, I sort by how many interfaces each one itself has, largest first. An interface that extends another always has more of them than the one it extends, so it comes earlier, and `IAtEvent` ends up behind any interface that builds on it. Two unrelated interfaces with equal counts have no promised order, and I see no reason to promise one. Within a single type the order remains whatever the concurrent dictionary yields.

The base class walk stops at the first class that is not an `IAtEvent`. The constraint on `Subscribe` means no subscription can be stored under such a class, so trying it, or `object`, would be wasted work. The same filter applies to the interfaces, since an event may well implement `IDisposable` or something else that cannot be subscribed to. A struct event works too: it is boxed when queued, its base class `ValueType` ends the walk at once, and its interfaces are still found.

The snapshot needs care. Today `handlers.ToArray()` is taken before the first handler runs, so subscribing or unsubscribing inside a handler does not affect the current pass. If I looped over the types and took a snapshot of each just before calling its handlers, C could dispose B's subscription and B would be skipped in the same pass. That would give a different rule across types from the one within a type. So I collect the handlers of every matching type into one list first, and only then invoke any of them.

Each handler still gets its own `try` with the empty `catch`, so a failing handler for the derived type does not keep the base handlers from running. The exception is still dropped silently, as it is now. Changing that is a separate question and I leave it alone.

There is one consequence callers can notice. Code that subscribes the same method to both a base type and a derived type is now called twice for a derived event, once per subscription. I do not try to merge the two, because each subscription has its own disposable and its own lifetime, and comparing delegates to decide which one counts would be guesswork. Whether any caller already holds a base type subscription that relied on staying narrow still has to be checked; probably most name the concrete event. The summary on `Subscribe` states the rule so that it can be read where the choice is made.

The cost is a short reflection walk per event on the worker thread. `GetInterfaces` builds small arrays, and the sort handles only the few interfaces that qualify. Emitters are not slowed, since `Emit` still only enqueues. The worker already pauses for 25 ms between drains, so I see no need to remember the walk per event type. The new lists need `System.Collections.Generic`, which I import explicitly beside the concurrent collections.

A test should subscribe A, B and C as above, emit a `UserRenamedEvent`, wait for the worker and check that the calls arrive as C, B, A, each exactly once. A second should emit a `UserEvent` and check that C stays silent. A third should let C dispose B's subscription while handling an event, then check that B still sees that event and misses the next one. A last one should have C throw and confirm that B and A still run. Since the handlers run on the worker thread, the tests must wait on a signal and not assert right after `Emit`.

@@ -1,7 +1,9 @@
 /*
  * An in-process publish/subscribe bus. Emit only enqueues the sender and event. A dedicated
- * background thread drains the queue in order, finds the handlers registered for the event's exact
- * runtime type and invokes them one by one. Handlers therefore run on that worker thread, after
+ * background thread drains the queue in order, finds the handlers registered for the event's
+ * runtime type, for its base event types and for the event interfaces it implements, and invokes
+ * them one by one, classes before interfaces and the more specific type first. Handlers therefore
+ * run on that worker thread, after
  * Emit has returned. Each subscription is stored under its own Guid, so the Unsubscriber returned
  * by Subscribe removes only that entry.
  */
@@ -9,6 +11,7 @@
 using Oblatia.AdminTools.DataModel.Events;
 using Oblatia.AdminTools.Core.Abstractions;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace Oblatia.AdminTools.Application.Shared
 {
@@ -18,7 +21,8 @@
 
         /// <summary>
         /// The outer key is the event type given to Subscribe, and the inner key is the Guid that
-        /// identifies each subscription.
+        /// identifies each subscription. One event can match several outer keys: its own type, its
+        /// base event types and its event interfaces.
         /// </summary>
         private readonly ConcurrentDictionary<Type, ConcurrentDictionary<Guid, AtEventHandler>> _handlers = new();
 
@@ -70,25 +74,20 @@
                     object? sender = null;
                     object? e = null;
                     (sender, e) = value;
-                    // Lookup uses the event's exact runtime type. A handler subscribed with
-                    // Subscribe<IAtEvent> or with a base event type is not called for a derived
-                    // event.
-                    if (_handlers.TryGetValue(e!.GetType(), out var handlers))
+                    // The handlers of every matching type are collected before the first one runs.
+                    // This snapshot lets handlers subscribe or unsubscribe during dispatch without
+                    // affecting the current pass.
+                    var items = CollectHandlers(e!.GetType());
+                    foreach (var h in items)
                     {
-                        // The snapshot lets handlers subscribe or unsubscribe during dispatch
-                        // without affecting the current pass.
-                        var items = handlers.ToArray();
-                        foreach (var h in items)
+                        try
                         {
-                            try
-                            {
-                                // An exception from a handler is discarded without logging, and
-                                // dispatch continues with the next handler and the next event.
-                                h.Value.Invoke(sender, e);
-                            }
-                            catch (Exception)
-                            {
-                            }
+                            // An exception from a handler is discarded without logging, and
+                            // dispatch continues with the next handler and the next event.
+                            h.Invoke(sender, e);
+                        }
+                        catch (Exception)
+                        {
                         }
                     }
                 }
@@ -102,6 +101,11 @@
             _eventsQueue.Enqueue((sender, e));
         }
 
+        /// <summary>
+        /// Registers a handler for events of type TEvent and for events that derive from or
+        /// implement it, so Subscribe with IAtEvent receives every event. Subscriptions to a base
+        /// and to a derived type are independent, and a derived event is delivered to both.
+        /// </summary>
         public IDisposable Subscribe<TEvent>(EventHandler<TEvent> onEvent) where TEvent : IAtEvent
         {
             ArgumentNullException.ThrowIfNull(onEvent, nameof(onEvent));
@@ -120,6 +124,56 @@
             return new Shared.RX.Unsubscriber(() => subHandlers.TryRemove(subKeyGuid, out _));
         }
 
+        /// <summary>
+        /// Returns a snapshot of the handlers to run for an event of the given runtime type, with
+        /// the handlers of more specific types first.
+        /// </summary>
+        private List<AtEventHandler> CollectHandlers(Type eventType)
+        {
+            var result = new List<AtEventHandler>();
+            foreach (var type in GetSubscribableTypes(eventType))
+            {
+                if (_handlers.TryGetValue(type, out var handlers))
+                {
+                    result.AddRange(handlers.Values);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the types a subscription can name to receive the given event type: the type
+        /// itself, its base event types from nearest to farthest, and then its event interfaces.
+        /// </summary>
+        private static List<Type> GetSubscribableTypes(Type eventType)
+        {
+            var types = new List<Type>();
+
+            // Subscribe only accepts IAtEvent types, so the walk ends at the first base class that
+            // is not one.
+            for (Type? type = eventType; type != null && typeof(IAtEvent).IsAssignableFrom(type); type = type.BaseType)
+            {
+                types.Add(type);
+            }
+
+            var interfaces = new List<Type>();
+            foreach (var candidate in eventType.GetInterfaces())
+            {
+                if (typeof(IAtEvent).IsAssignableFrom(candidate))
+                {
+                    interfaces.Add(candidate);
+                }
+            }
+
+            // An interface has more base interfaces than any interface it extends, so sorting by
+            // that count puts the more specific one first.
+            interfaces.Sort((a, b) => b.GetInterfaces().Length.CompareTo(a.GetInterfaces().Length));
+            types.AddRange(interfaces);
+
+            return types;
+        }
+
         private class AtEventHandler
         {
             private readonly Action<object, object> _handler;
@@ -138,7 +192,8 @@
             {
                 // Wrapping the typed delegate as Action<object, object> lets handlers for
                 // different event types share one storage type, and the is check casts the event
-                // back before the call.
+                // back before the call. The event can be of TEventType itself or of any type that
+                // derives from or implements it.
                 return new AtEventHandler((s, e) =>
                 {
                     if (e is TEventType typedEvent)
